A protocol can only be selected by writing its bare position into SelectedIndexes, so calling code has to know that ModbusTcp is 1, and a mistyped or stale number is stored without complaint and later resolves to no model. Let callers choose protocols by model name instead: replace the whole selection, add one (optionally as the primary connection), drop one, ask whether one is selected, and read the selected names in stored order. An unknown name must be refused when the selection is changed, leaving it intact. Position-based use and saved settings must keep working unchanged.

SelectedIndexes is a plain list of integers with a public setter, and it is the only place where the selection lives. The comment on Names already warns that inserting or reordering entries shifts every later position and changes what saved SelectedIndexes refer to. Yet anyone who wants to choose a protocol has to write one of those positions by hand. The device reading window does exactly this: it fills in ModbusTcpConfig and then assigns [1] to SelectedIndexes.

That number carries no meaning at the place where it is written. If it is wrong, nothing objects at the time. With 5 stored, GetSelectedModel passes it to GetModel, the bounds check finds it out of range, and the caller gets null. The mistake therefore surfaces later, probably as a missing connection, well away from the assignment that caused it.

Half of the answer is already here, since the static GetIndex turns a model name into a position. A caller could write SelectedIndexes = [GetIndex(name)] today. The trouble is that GetIndex is a lookup, so a name it does not find presumably comes back as -1, and that would go straight into the list. Writing a selection needs a stricter conversion than reading one, and this class is the one that knows which positions exist.

So I want the class to accept names for the operations people perform on a selection. Select replaces everything, AddToSelection and RemoveFromSelection change one entry, IsSelected answers a question, and GetSelectedNames reads the result back. The names are the strings held in Names, so callers can use nameof on the model type and a rename then becomes a compile-time matter.

I considered storing names instead of positions, which would cure the ordering problem at its root. That changes the saved format, though, and existing files hold integers under SelectedIndexes. Keeping the integers as the stored form and translating at the edge gives callers readable code without touching any file. The warning on Names therefore stays true, and I only extend it to point at the name-based way in.

Serialization also decides the shape of the reader. SelectedIndexes is a JSON property on a class that is serialized as a whole, and a public SelectedNames property would probably be written out beside it by default. Making GetSelectedNames a method avoids that without an ignore attribute, and it matches the Get-style methods around it.

The order of the list matters, because GetSelectedModel takes SelectedIndexes[0] as the one connection to use. GetSelectedModels loses that information, since GetModels returns matches in Names order: positions [4, 0] give the ModbusRtu model first. I leave that result alone, as callers may rely on it. GetSelectedNames follows the stored order instead, so for [4, 0] the CanCanable name comes first and the ModbusRtu name second.

Because the first entry is special, adding needs a way to say where the protocol goes. I give AddToSelection an asPrimary flag that defaults to false. With [0] stored, adding CanCanableConfigModel gives [0, 4], and adding it with asPrimary gives [4, 0]. In the first case GetSelectedModel still returns the ModbusRtu model, and in the second it returns the CanCanable one.

Adding something already present must not duplicate it. Without the flag, a protocol that is already in the list causes an early return and the list is left exactly as it was. With the flag, the old occurrence is filtered out before the position goes to the front, so [0, 4] becomes [4, 0] and not [4, 0, 4]. Select applies Distinct for the same reason, which keeps the first mention of each name and so also keeps the caller's choice of primary.

An unknown name goes through GetRequiredIndex, which throws an ArgumentException naming the offending string. In Select the complete list is built before the property is assigned, so a call with one good and one bad name leaves the previous selection standing. AddToSelection and RemoveFromSelection resolve the name on their first line, so they cannot half succeed either. Calling Select with no names stores an empty list, and GetSelectedModel already reads that as null.

The questions are more forgiving than the changes. IsSelected returns false for an unknown name, but it has to check the position before looking in the list. Otherwise a stored -1 would match the -1 of a failed lookup and report a nonsense name as selected. GetSelectedNames likewise skips positions outside Names, because it would otherwise throw on data that GetModel tolerates. One consequence is worth knowing: with [5, 0] stored, GetSelectedModel still gives null while GetSelectedNames starts with the ModbusRtu name. I do not repair such a list on reading, because that would quietly change what a saved file means.

Three pieces now need the same range test, so I move it into IsKnownIndex and let GetModel use it as well. The condition is the exact negation of the old one: -1 and 5 still return null, and 0 to 4 still reach the switch. Without that, the rule for a valid position would exist twice and could drift apart.

The changing methods assign a new list instead of altering the current one in place. That matches how the device window assigns a whole list, and a loop over the old list is not disturbed while the selection changes. The cost is that code which keeps a reference goes on seeing the old contents. The settings view model does read SelectedIndexes into a local variable, so whether it holds that across a change has to be checked before it is moved to the new methods. Nothing changes for it as long as it works with positions.

Tests should pin the stored integers as well as the names, since the integers are what reaches the file. Selecting ModbusTcpConfigModel by name should store [1], the value the device window writes by hand today. I would cover both forms of adding from [0], promotion from [0, 4], removal of a selected protocol returning true and of an unselected one returning false, and an unknown name in Select leaving the earlier list unchanged. A serialization check that no additional key appears beside SelectedIndexes would guard the format.

@@ -5,6 +5,10 @@
  * returns the model at the first stored position, or null when none is stored. GetModels returns
  * matches in Names order and skips nulls: positions [4, 0] give the ModbusRtu model and then the
  * CanCanable model, and a repeated position still yields one model.
+ * Select, AddToSelection and RemoveFromSelection change the stored positions by model name and
+ * throw on a name that Names does not hold. The stored order is kept, since its first position is
+ * the primary connection: with [0] stored, adding CanCanableConfigModel gives [0, 4], or [4, 0]
+ * when it is added as primary. GetSelectedNames reads the selection back in that stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Order matters: inserting or reordering entries shifts the position of every later protocol
-    /// and changes what saved SelectedIndexes refer to.
+    /// and changes what saved SelectedIndexes refer to. Code that chooses a protocol should pass its
+    /// name to Select, AddToSelection or RemoveFromSelection instead of writing a position.
     /// </summary>
     public static readonly string[] Names = 
     [
@@ -76,7 +81,9 @@
     public CanCanableConfigModel CanCanableConfig { get; set; }
 
     /// <summary>
-    /// Индексы выбранных соединений
+    /// Индексы выбранных соединений. Первый индекс принадлежит основному соединению,
+    /// которое возвращает GetSelectedModel. Для выбора по имени модели служат
+    /// Select, AddToSelection и RemoveFromSelection
     /// </summary>
     [JsonProperty]
     public List<int> SelectedIndexes { get; set; }
@@ -101,6 +108,22 @@
     public static int GetIndex(string modelName) => Names.IndexOf(modelName);
 
     /// <summary>
+    /// Проверка, что позиция существует в Names
+    /// </summary>
+    private static bool IsKnownIndex(int index) => index >= 0 && index < Names.Length;
+
+    /// <summary>
+    /// Получение индекса для изменения выбора: неизвестное имя даёт исключение, а не -1
+    /// </summary>
+    private static int GetRequiredIndex(string modelName)
+    {
+        var index = GetIndex(modelName);
+        if (!IsKnownIndex(index))
+            throw new ArgumentException($"Неизвестная модель протокола: {modelName}", nameof(modelName));
+        return index;
+    }
+
+    /// <summary>
     /// Получение индекса соединения предоставленной модели
     /// </summary>
     public int GetIndex(IProtocolModel model) => Models.IndexOf(model);
@@ -111,12 +134,22 @@
     public IProtocolModel GetSelectedModel() => SelectedIndexes.Count == 0 ? null : GetModel(SelectedIndexes[0]);
 
     /// <summary>
+    /// Проверка, что соединение с предоставленным именем модели выбрано
+    /// </summary>
+    public bool IsSelected(string modelName)
+    {
+        // An unknown name must not match an out-of-range position that happens to be stored.
+        var index = GetIndex(modelName);
+        return IsKnownIndex(index) && SelectedIndexes.Contains(index);
+    }
+
+    /// <summary>
     /// Получение модели соединения по предоставленному индексу
     /// </summary>
     public IProtocolModel GetModel(int index)
     {
         // Out-of-range positions such as -1 or 5 return null instead of throwing.
-        if (index < 0 || index >= Names.Length) return null;
+        if (!IsKnownIndex(index)) return null;
         return Names[index] switch
         {
             nameof(ModbusRtuConfigModel)  => ModbusRtuConfig,
@@ -134,6 +167,55 @@
     public IProtocolModel[] GetSelectedModels() => GetModels(SelectedIndexes.ToArray());
 
     /// <summary>
+    /// Получение имён выбранных моделей в сохранённом порядке.
+    /// Позиции вне Names и повторы пропускаются
+    /// </summary>
+    public string[] GetSelectedNames() => SelectedIndexes
+        .Where(x => IsKnownIndex(x))
+        .Distinct()
+        .Select(x => Names[x])
+        .ToArray();
+
+    /// <summary>
+    /// Замена всего выбора соединениями с предоставленными именами моделей.
+    /// Первое имя становится основным соединением, вызов без имён очищает выбор
+    /// </summary>
+    /// <param name="modelNames">Имена моделей из Names</param>
+    public void Select(params string[] modelNames)
+    {
+        // The list is complete before the assignment, so an unknown name leaves the selection as it was.
+        SelectedIndexes = modelNames.Select(x => GetRequiredIndex(x)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Добавление соединения к выбранным. Уже выбранное соединение не повторяется
+    /// </summary>
+    /// <param name="modelName">Имя модели из Names</param>
+    /// <param name="asPrimary">Поставить соединение первым, даже если оно уже выбрано</param>
+    public void AddToSelection(string modelName, bool asPrimary = false)
+    {
+        var index = GetRequiredIndex(modelName);
+        if (!asPrimary && SelectedIndexes.Contains(index)) return;
+
+        var indexes = SelectedIndexes.Where(x => x != index).ToList();
+        indexes.Insert(asPrimary ? 0 : indexes.Count, index);
+        SelectedIndexes = indexes;
+    }
+
+    /// <summary>
+    /// Удаление соединения из выбранных. Возвращает false, если оно не было выбрано
+    /// </summary>
+    /// <param name="modelName">Имя модели из Names</param>
+    public bool RemoveFromSelection(string modelName)
+    {
+        var index = GetRequiredIndex(modelName);
+        if (!SelectedIndexes.Contains(index)) return false;
+
+        SelectedIndexes = SelectedIndexes.Where(x => x != index).ToList();
+        return true;
+    }
+
+    /// <summary>
     /// Получение моделей соединений по списку предоставленных индексов
     /// </summary>
     public IProtocolModel[] GetModels(int[] indexes) => indexes.Length is 0 ? Array.Empty<IProtocolModel>() : Models.Where((x, index) => x is not null && indexes.Contains(index)).ToArray();
